Several mode and rate types in the instrument manager share member names but number them differently. TrackingMode.Synch cast to MeasureMode arrives as OneDistance, and a 5 Hz TrackingRate cast to VideoDistanceMode arrives as 1 Hz. The comments warn about this but offer callers nothing to use instead.

Provide a supported way to go from tracking mode to measure mode, and between tracking rate and video distance mode in both directions, that keeps the meaning. Idle angles count as angles only, video distance off has no tracking rate, and undefined values are rejected. Existing numbers must not change.

The types involved are plain enums whose members overlap by name but not by number. The comment on MeasureMode says so outright: its Synch is 2 while TrackingMode.Synch is 3, so a cast between them does not keep the name. The comment on VideoDistanceMode says much the same about rates, because Off takes 1 there and pushes every frequency one step above its TrackingRate namesake. The knowledge is written down, but only as a warning. Anyone who needs the counterpart value has to write the mapping themselves or risk the cast.

The cast is a poor failure because it usually looks fine. C# accepts an explicit conversion between any two enums without checking the result. TrackingMode.Synch is 3, and 3 in MeasureMode is OneDistance, a real member, so neither a debugger nor a defined-value check raises suspicion. TrackingMode.IdleAngles is 0, which matches nothing in MeasureMode. Only AnglesOnly, 1 on both sides, survives, and that makes a quick trial with that mode misleading.

Rates are worse, because every one of them is off. TrackingRate.Frequency5Hz is 2, and 2 in VideoDistanceMode is Frequency1Hz. TrackingRate.Frequency1Hz is 1, which in VideoDistanceMode is Off, so asking for the slowest rate by cast switches the distances off. In the other direction, VideoDistanceMode.Off becomes Frequency1Hz, and VideoDistanceMode.Frequency20Hz, being 5, goes past the last TrackingRate value of 4 and names nothing.

Aligning the numbers is the tempting fix, and I rule it out. These are explicit or pinned values in byte and uint enums that describe modes and event rates, so they are probably sent to or received from the instrument as raw numbers. Renumbering either side would silently change what an existing peer understands. The numbers stay exactly as they are and the translation goes beside them.

I also consider doing the rate conversion with arithmetic, since the offset is always one. Adding 1 to the number is short, but it rests on the two lists staying in step, and it does no checking: an unset rate of 0 would turn into 1, which is Off, and an undefined rate of 5 would turn into 6, which is nothing. A switch that names each member on both sides is longer, but it keeps working if a number moves, and its default branch gives undefined input somewhere to go.

So I add three extension methods. ToMeasureMode takes a TrackingMode, ToVideoDistanceMode takes a TrackingRate, and ToTrackingRate takes a VideoDistanceMode. Extension methods suit this because an enum cannot hold methods, and the call then reads naturally on the value. They live in two small static classes, one directly after MeasureMode and one after VideoDistanceMode, so whoever edits those enums has the mapping in front of them. Only framework types are needed, and the exception type is written with its full name, so no using directive is required.

For the mode conversion, IdleAngles needs a decision. MeasureMode has no idle variant, and idle tracking supplies angles without distances, so AnglesOnly is the member that carries the same data. With that, TrackingMode.Synch gives MeasureMode.Synch where the cast gives OneDistance, and IdleAngles gives AnglesOnly where the cast gives a nameless 0. I do not offer the reverse, because OneDistance has no tracking member of that name and choosing one would be a guess.

For rates, the direction towards VideoDistanceMode is total: each of the four frequencies has a namesake, so Frequency5Hz gives Frequency5Hz, value 3 instead of 2. Rate1 is an alias for Frequency1Hz with the same value, so it goes through the same case; giving it a label of its own would not even compile. The direction back is not total, because Off is not a rate. There I return a nullable TrackingRate, with null for Off. That makes the caller face the missing rate, whereas returning some frequency would repeat the very mistake the cast makes today.

Undefined numbers are a separate matter from Off. All three methods throw ArgumentOutOfRangeException with the offending value attached. This has one consequence worth writing down: InstrumentManager assigns its output rate the value 0 cast to TrackingRate, and 0 matches no member. Passing that value to ToVideoDistanceMode throws. I think that is right, because an unset rate and a deliberate Off are different statements and the conversion has no basis for equating them. A caller that wants an unset rate to mean Off can test for it first, and the method comment says that 0 throws.

Nothing that compiles today should behave differently. No member, value or underlying type is touched, existing casts still give what they give now, and the assignment of 0 to a TrackingRate is unaffected. Existing call sites that cast between these enums, if there are any, do not improve on their own; they still have to be looked for and moved over where the meaning was intended.

The comments on the four enums need to follow. The ones on MeasureMode and VideoDistanceMode state the mismatch and then stop, so each should end by naming the conversion to use. TrackingMode and TrackingRate do not mention a counterpart at all, although that is where somebody holding such a value looks first, so they get a pointer too. The existing statements about numbering remain true and stay in place.

A test should pin every defined member in each direction rather than a sample, since the whole point is the pairing. The telling cases are Synch to Synch, IdleAngles to AnglesOnly, Frequency1Hz not becoming Off, and Off giving null. A round trip over the four frequencies, from rate to video mode and back, should return the starting value. Finally, TrackingMode 2, TrackingRate 0 and VideoDistanceMode 0 should each throw, because those are the gaps nearest to the valid values.

@@ -228,7 +228,7 @@
     /// <summary>
     /// AnglesOnly is 1, Synch follows implicitly as 2, and OneDistance is pinned to 3.
     /// MeasureMode.Synch is 2 while TrackingMode.Synch is 3, so casting the number from one enum to
-    /// the other does not keep the name.
+    /// the other does not keep the name. Use ToMeasureMode to convert a TrackingMode.
     /// </summary>
     [System.ComponentModel.Description ("Mode for measurements")]
     public enum MeasureMode : uint
@@ -238,6 +238,30 @@
         [System.ComponentModel.Description ("Angles and distance")]
         Synch,
         OneDistance = 3,
+    }
+
+    /// <summary>
+    /// Converts to MeasureMode by meaning instead of by number.
+    /// </summary>
+    public static class MeasureModeConversions
+    {
+        /// <summary>
+        /// IdleAngles becomes AnglesOnly, since MeasureMode has no idle variant. A value that
+        /// matches no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static MeasureMode ToMeasureMode (this TrackingMode mode)
+        {
+            switch (mode)
+            {
+                case TrackingMode.IdleAngles:
+                case TrackingMode.AnglesOnly:
+                    return MeasureMode.AnglesOnly;
+                case TrackingMode.Synch:
+                    return MeasureMode.Synch;
+                default:
+                    throw new System.ArgumentOutOfRangeException ("mode", mode, "Not a defined TrackingMode");
+            }
+        }
     }
 
     /// <summary>
@@ -444,6 +468,7 @@
 
     /// <summary>
     /// IdleAngles 0, AnglesOnly 1 and Synch 3 are all explicit, and no member has value 2.
+    /// MeasureMode is numbered differently, so use ToMeasureMode rather than a cast.
     /// </summary>
     [System.ComponentModel.Description ("Combination of data (distance, angles) sent in the tracking events")]
     public enum TrackingMode : byte
@@ -458,7 +483,8 @@
 
     /// <summary>
     /// Frequency1Hz is 1 and the others count up to Frequency20Hz at 4. Rate1 is an alias with the
-    /// same value, 1.
+    /// same value, 1. VideoDistanceMode is numbered differently, so use ToVideoDistanceMode rather
+    /// than a cast.
     /// </summary>
     [System.ComponentModel.Description ("Frequency of the tracking events")]
     public enum TrackingRate : byte
@@ -472,7 +498,8 @@
 
     /// <summary>
     /// Off takes 1, so each frequency here is one higher than the TrackingRate member of the same
-    /// name: Frequency5Hz is 3 here but 2 in TrackingRate.
+    /// name: Frequency5Hz is 3 here but 2 in TrackingRate. Use ToVideoDistanceMode and
+    /// ToTrackingRate to convert between the two.
     /// </summary>
     [System.ComponentModel.Description ("Frequency of the video distances sent to Ccb")]
     public enum VideoDistanceMode : byte
@@ -483,6 +510,56 @@
         Frequency10Hz = 4,
         Frequency20Hz = 5
     }
+
+    /// <summary>
+    /// Converts between TrackingRate and VideoDistanceMode by frequency instead of by number.
+    /// </summary>
+    public static class VideoDistanceModeConversions
+    {
+        /// <summary>
+        /// Gives the mode with the same frequency. A value that matches no member, such as an
+        /// unset rate of 0, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static VideoDistanceMode ToVideoDistanceMode (this TrackingRate rate)
+        {
+            switch (rate)
+            {
+                case TrackingRate.Frequency1Hz:
+                    return VideoDistanceMode.Frequency1Hz;
+                case TrackingRate.Frequency5Hz:
+                    return VideoDistanceMode.Frequency5Hz;
+                case TrackingRate.Frequency10Hz:
+                    return VideoDistanceMode.Frequency10Hz;
+                case TrackingRate.Frequency20Hz:
+                    return VideoDistanceMode.Frequency20Hz;
+                default:
+                    throw new System.ArgumentOutOfRangeException ("rate", rate, "Not a defined TrackingRate");
+            }
+        }
+
+        /// <summary>
+        /// Gives the rate with the same frequency, or null for Off, which has no rate. A value that
+        /// matches no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TrackingRate? ToTrackingRate (this VideoDistanceMode mode)
+        {
+            switch (mode)
+            {
+                case VideoDistanceMode.Off:
+                    return null;
+                case VideoDistanceMode.Frequency1Hz:
+                    return TrackingRate.Frequency1Hz;
+                case VideoDistanceMode.Frequency5Hz:
+                    return TrackingRate.Frequency5Hz;
+                case VideoDistanceMode.Frequency10Hz:
+                    return TrackingRate.Frequency10Hz;
+                case VideoDistanceMode.Frequency20Hz:
+                    return TrackingRate.Frequency20Hz;
+                default:
+                    throw new System.ArgumentOutOfRangeException ("mode", mode, "Not a defined VideoDistanceMode");
+            }
+        }
+    }
 }
 
 #pragma warning restore 1591 // XML comments
